All work handed to the worker threads goes into one line and is taken strictly in arrival order. When many items are waiting, a piece of work whose result is needed right away sits behind all of them, and its caller has no way to say that it matters more.

Callers should be able to submit urgent work that is taken ahead of ordinary waiting work, by workers and by threads helping while they wait. A steady flow of urgent work must not shut ordinary work out for good, and urgent items count towards the existing queue limit. Code that submits only ordinary work must behave as it does today.

Every item ends up in s_queue, and both consumers, the WorkerLoop threads and any thread inside TryToHelpWhileWaiting, pull from its head. That makes arrival order the only order there is. AddWorkerCmd takes an IWork and nothing else, so a caller with something pressing can only append it and hope the backlog is short.

The backlog need not be short. TryAddWorkerCmd turns items away only once 1024 are waiting, and AddWorkerCmd does not check a limit at all. Suppose 300 items are queued and a caller adds one whose result it needs immediately. Today 300 items are taken before it. If the caller then waits on the handle, its own thread helps, but it helps by running the head of that same backlog, so it works through other people's items before anyone reaches its own.

I want a second queue for urgent items, consulted before the ordinary one. A single sorted structure keyed on priority would also work, but it needs a tie-breaker to keep arrival order among equals, and two levels are all the need calls for. Two first-in, first-out queues give that order for nothing. With the 300 items above, an urgent item is the very next one taken by whichever thread asks first. It does not interrupt an item that is already running; it only jumps the waiting ones.

The entry point is a separate method, AddUrgentWorkerCmd, and not an extra parameter on AddWorkerCmd. RotateWithGravitySystem and SystemsManager both call AddWorkerCmd with one argument, and leaving its signature alone keeps those calls exactly as they are. Both methods share a private Enqueue that creates the handle, queues it and then releases the semaphore, so the order of those steps stays the same for either kind.

Strict precedence has an ugly failure, though. If urgent items keep arriving at least as fast as they are taken, ordinary ones never run. It is worse for a thread in TryToHelpWhileWaiting on ordinary handles, since it would itself keep choosing urgent items while its own handles stay undone. So I cap the run: after MaxUrgentInARow, which is 8, urgent items taken while ordinary work is waiting, the next take goes to the ordinary queue.

As a worked case, take 20 urgent and 5 ordinary items all waiting and nothing else arriving. The order becomes eight urgent, one ordinary, eight urgent, one ordinary, the last four urgent, then the remaining three ordinary. The run counter goes back to zero whenever an urgent item is taken with no ordinary work waiting, because then nobody is being held up. If the cap is reached but the ordinary queue turns out to be empty, the take falls through to the urgent queue, so the cap never makes a thread leave with nothing while urgent work exists.

Choosing between two queues with a shared counter needs care, because the semaphore promises a worker one wake-up per added item. Without mutual exclusion, a worker could see the ordinary queue empty, have another worker carry off the urgent item it was about to fall back on, and leave empty-handed, while an ordinary item added in between is left with no wake-up to its name. I therefore do the whole choice in TryTakeWork under one lock. Any item present when a thread enters is still there when it looks, unless that thread takes it itself.

The cost is a short lock on each take, including the polls a waiting thread makes. The work itself runs outside the lock, and the SpinWait in the waiting loop already backs off when nothing is found, so I expect contention to be minor, though I have not measured it. A waiting thread still takes items without consuming a semaphore count, as it does now, so a worker can still wake to find nothing, and WorkerLoop already tolerates that by going back to Wait.

The limit in TryAddWorkerCmd has to see both queues. Its comment speaks of how many items are waiting, and urgent items are waiting too. With 1020 ordinary and 4 urgent items queued, the sum is 1024 and the call returns false; looking at s_queue alone it would accept more. With no urgent items the sum is just the ordinary count, so SystemsManager gets the same answers as today. AddUrgentWorkerCmd itself is never refused, which matches AddWorkerCmd.

For ordinary work on its own, TryTakeWork finds the urgent queue empty, leaves the counter at zero and takes the head of s_queue, so arrival order holds. Only the class comment becomes untrue, since it says items are taken in the order they were added; it has to describe the two kinds and the cap.

A test should hold every worker busy with blocking items, queue ordinary work and then urgent work, and let a single thread drain the queues through TryToHelpWhileWaiting while recording what runs. It should pin down that urgent items come first and in their own order, that an ordinary item appears after eight urgent ones, and that ordinary items alone keep their order. A further case should fill the queues with a mix of both kinds up to 1024 and check that TryAddWorkerCmd refuses.

@@ -10,17 +10,27 @@
 {
     /// <summary>
     /// Runs work items on background worker threads (one fewer than the processor count, at
-    /// least one), started on first use. Items are taken in the order they were added; a thread
-    /// waiting on handles runs queued items itself until its handles are done.
+    /// least one), started on first use. Urgent items are taken before ordinary ones, and items
+    /// of one kind in the order they were added; after MaxUrgentInARow urgent items taken past
+    /// waiting ordinary work, one ordinary item gets its turn. A thread waiting on handles runs
+    /// queued items itself until its handles are done.
     /// </summary>
     public static class WorkerManager
     {
         /// <summary>
-        /// TryAddWorkerCmd refuses new items while this many are waiting.
+        /// TryAddWorkerCmd refuses new items while this many are waiting, urgent ones included.
         /// </summary>
         public const int MaxQueuedWork = 1024;
 
+        /// <summary>
+        /// So many urgent items may be taken in a row while ordinary work is waiting.
+        /// </summary>
+        public const int MaxUrgentInARow = 8;
+
         private static readonly ConcurrentQueue<WorkHandle> s_queue = new ConcurrentQueue<WorkHandle>();
+        private static readonly ConcurrentQueue<WorkHandle> s_urgentQueue = new ConcurrentQueue<WorkHandle>();
+        private static readonly object s_takeLock = new object();
+        private static int s_urgentInARow; // guarded by s_takeLock
         private static readonly SemaphoreSlim s_signal = new SemaphoreSlim(0);
         private static readonly Thread[] s_workers;
 
@@ -36,15 +46,29 @@
 
         public static WorkHandle AddWorkerCmd(IWork work)
         {
+            return Enqueue(s_queue, work);
+        }
+
+        /// <summary>
+        /// Adds work that is taken ahead of waiting ordinary work, by workers and by threads
+        /// helping in TryToHelpWhileWaiting. Items already running are not interrupted.
+        /// </summary>
+        public static WorkHandle AddUrgentWorkerCmd(IWork work)
+        {
+            return Enqueue(s_urgentQueue, work);
+        }
+
+        private static WorkHandle Enqueue(ConcurrentQueue<WorkHandle> queue, IWork work)
+        {
             var handle = new WorkHandle(work);
-            s_queue.Enqueue(handle);
+            queue.Enqueue(handle);
             s_signal.Release();
             return handle;
         }
 
         public static bool TryAddWorkerCmd(IWork work, out WorkHandle handle)
         {
-            if (s_queue.Count >= MaxQueuedWork)
+            if (s_queue.Count + s_urgentQueue.Count >= MaxQueuedWork)
             {
                 handle = null;
                 return false;
@@ -64,7 +88,7 @@
                 var spin = new SpinWait();
                 while (!handles[i].IsDone)
                 {
-                    if (s_queue.TryDequeue(out var other))
+                    if (TryTakeWork(out var other))
                         other.Execute();
                     else
                         spin.SpinOnce();
@@ -85,12 +109,31 @@
             PlatformService.ThreadSetAffinityAndPriority(affinity, priority);
         }
 
+        /// <summary>
+        /// Takes the next item to run. The lock keeps the choice between the queues whole, so
+        /// that a woken worker cannot miss an item that was there when it started looking.
+        /// </summary>
+        private static bool TryTakeWork(out WorkHandle handle)
+        {
+            lock (s_takeLock)
+            {
+                if (s_urgentInARow < MaxUrgentInARow && s_urgentQueue.TryDequeue(out handle))
+                {
+                    // Urgent items hold nothing up while no ordinary work is waiting.
+                    s_urgentInARow = s_queue.IsEmpty ? 0 : s_urgentInARow + 1;
+                    return true;
+                }
+                s_urgentInARow = 0;
+                return s_queue.TryDequeue(out handle) || s_urgentQueue.TryDequeue(out handle);
+            }
+        }
+
         private static void WorkerLoop()
         {
             while (true)
             {
                 s_signal.Wait();
-                if (s_queue.TryDequeue(out var handle))
+                if (TryTakeWork(out var handle))
                     handle.Execute();
             }
         }
